The analysis of notification codes is slow for payers with many insured persons. For every payer it loads the insured persons and then sends a separate database query for each person to find that person's latest insurance entry. A payer with a few hundred people costs a few hundred round trips, and the whole report runs this for every payer selected. The database work per payer should stay roughly constant, no matter how many people the payer has. The report must not change: the same rows, the same latest-entry rule, the same month match and the same ordering.

Today `DoAnalize` loops over `analizerParams.Platnicy`. For each payer it loads every `Ubezpieczony` of that payer with one query. Then, inside `foreach (var pracownik in pracownicy)`, it runs another query on `UbezpPodleganie`, filtered by `x.Ubezpieczony.ID == pracownik.ID`, ordered by `Dataod` descending, and takes `FirstOrDefault`. That is the classic one-plus-N pattern. A payer with 500 insured persons costs 501 queries, and nearly all the time goes to round trips rather than to the switch and the month comparison that follow.

The fix that follows from the code is to pull all `UbezpPodleganie` rows of the payer at once, filtered by `x.Ubezpieczony.Platnik.ID == platnik.PlatnikId`, and pick the latest entry per person in memory. The session is probably NHibernate, and its LINQ provider turns that navigation into a join. Grouping by `x.Ubezpieczony.ID` should not initialise the lazy person proxies, since the identifier of a proxy is available without loading it. I build a dictionary from person ID to the entry with the highest `Dataod`. Inside the loop I look the person up with `TryGetValue`. A person with no entries is skipped, exactly as the old `podleganie != null` check skipped them. That gives two queries per payer in place of N+1.

I keep the `pracownicy` query and still iterate over it, instead of walking the groups directly. The final `Items.OrderBy(x => x.PlatnikNazwa)` is stable, so rows of one payer keep their insertion order. That order comes from the order of `pracownicy`. Iterating the dictionary would tie the output order to whatever order the entries query returns, which is a visible change for no gain. I also load the entries only inside `if (pracownicy.Count > 0)`, so a payer with no people still costs a single query, as it does today.

I considered filtering the entries query down to the three codes that matter, "0540", "0570" and "0590". That would be wrong. The rule is "take the latest entry, then act only if its code is one of those". A person whose latest title is something else must be skipped. Filtering first would surface an older 0540 entry and list the person incorrectly.

There is a second, smaller cost. `analizerParams.DataRaportu.ToString("MMyyyy")` is formatted again for every person that reaches the comparison, although it never changes during the run. I format it once after the cast and compare `dataKoniecDoAnaliza.ToString("MMyyyy")` against that string. I keep the string comparison rather than switching to Year and Month checks, so the matching behaves exactly as now under any culture.

The subtle point is choosing the latest entry. Previously the database did the ordering. Now LINQ to Objects does it with `OrderByDescending(c => c.Dataod)` on a nullable date, where null counts as lowest, so an undated entry lands after every dated one. For SQL Server this matches the old descending order, which also puts nulls last. On a database that sorts nulls first in descending order, the old code could have picked an undated entry and thrown on `Dataod.Value`, whereas the new code picks the latest dated one. The database is probably SQL Server, but that still has to be checked. I state this in a comment next to the grouping. Ties on the same `Dataod` were arbitrary before, and now the first row of the group wins. Neither case is specified, so I accept it.

Two examples. A person has 0540 from 15 Mar 2023 and no other entries, and the report date is 10 Oct 2023. Before, one query returns that entry; the end date becomes 15 Oct 2023; "102023" equals "102023"; a row with `DataOd` 15 Mar 2023 and code 0540 is added. After, the dictionary holds the same entry for that person and the same row is added. A second person has 0540 from 15 Mar 2023 and 0110 from 1 Jan 2024. Both versions select the 0110 entry as latest, reach the `default` branch and skip the person. Neither produces a row.

Nothing else in the file needs to change. The `Items.Add` block, the switch and the final sort all stay as they are. The callers construct the analyzer, pass `Platnicy` and `DataRaportu`, and read `Items`. Both run through the same helper and see the same results. The comment above the loading code now describes two queries per payer, so I rewrite it. The "latest Dataod" comment moves to where the latest entry is actually chosen.

A test should cover the cases the query change could break. Use a payer with several people, one of them with more than one entry, where an older entry carries a qualifying code but the newest does not. Add one person with no entries at all and one entry whose month matches the report month. The test should assert exactly one row, with the expected `DataOd` and `KodZgloszenia`. It would also be useful to check that two payers keep their entries separate, since the new filter goes through `Ubezpieczony.Platnik`.

@@ -28,20 +28,30 @@
 
             var analizerParams = (ZgloszeniaDlaKodowParams)p;
 
+            // The report month is the same for every person, so it is formatted only once.
+            var miesiacRaportu = analizerParams.DataRaportu.ToString("MMyyyy");
+
             foreach (var platnik in analizerParams.Platnicy)
             {
 
-                // All insured persons are loaded first, then one query per person finds the latest
-                // entry.
+                // All insured persons are loaded first. Their entries are then loaded in a single
+                // query for the whole payer and the latest one per person is picked in memory,
+                // instead of sending one query per person.
                 var pracownicy = PlatnikClass.Session.Query<Ubezpieczony>().Where(x => x.Platnik.ID == platnik.PlatnikId).ToList();
                 if (pracownicy.Count > 0)
                 {
+                    // Only the entry with the latest Dataod is used; older titles are ignored.
+                    // An entry without Dataod sorts after any dated one, as null is the lowest value.
+                    var ostatniePodlegania = PlatnikClass.Session.Query<UbezpPodleganie>()
+                        .Where(x => x.Ubezpieczony.Platnik.ID == platnik.PlatnikId)
+                        .ToList()
+                        .GroupBy(x => x.Ubezpieczony.ID)
+                        .ToDictionary(g => g.Key, g => g.OrderByDescending(c => c.Dataod).First());
+
                     foreach (var pracownik in pracownicy)
                     {
-                        // Only the entry with the latest Dataod is used; older titles are ignored.
-                        var podleganie = PlatnikClass.Session.Query<UbezpPodleganie>().Where(x => x.Ubezpieczony.ID == pracownik.ID).OrderByDescending(c => c.Dataod).FirstOrDefault();
-
-                        if (podleganie != null)
+                        UbezpPodleganie podleganie;
+                        if (ostatniePodlegania.TryGetValue(pracownik.ID, out podleganie))
                         {
                             var dataKoniecDoAnaliza = DateTime.Today;
                             // Dataod.Value throws if the date is empty. Any other code skips the
@@ -63,7 +73,7 @@
 
                             // Only month and year must match: 0540 from 15 Mar 2023 gives 15 Oct
                             // 2023, listed for any October 2023 report date.
-                            if (dataKoniecDoAnaliza.ToString("MMyyyy") == analizerParams.DataRaportu.ToString("MMyyyy"))
+                            if (dataKoniecDoAnaliza.ToString("MMyyyy") == miesiacRaportu)
                             {
                                 Items.Add(new ZgloszeniaDlaKodowItem()
                                 {
